A class marked for dynamic serialization can be read back only under the single name its attribute carries now. Renaming it makes everything already written under the old name unreadable. A class should be able to declare the names it used before, so older data still resolves to it while new data carries the current name. Two classes claiming one name must still fail at initialization.

DynamicSerializationByName is built from DynamicSerializationByType with exactly one entry per class, keyed by Classname, and classes whose Classname is null are left out. Reader resolves the name it has read by indexing straight into this dictionary, and Writer puts Classname into the output. The name is therefore part of the stored data, yet the attribute can hold only one. Once a maintainer changes it, the old key is gone from the registry and nothing on the attribute can bring it back.

Take a class marked with the name "Shade" that is later renamed to "Blind". Today the dictionary holds only "Blind", so data containing "Shade" ends in a KeyNotFoundException from the indexer. If the attribute also sets FormerNames to an array holding "Shade", the dictionary gets two keys, "Blind" and "Shade", both pointing at the same Type. Classname is still "Blind", so that remains the name available for writing.

I put the old names on DynamicSerialization because the registry is already derived from that attribute, and a rename then stays a one-line matter at the class itself. Catching the failed lookup in the reader would need a second table of old names kept somewhere else. I prefer a settable property over another constructor parameter: existing uses with a name or with no arguments keep compiling, and a named argument makes clear which strings are old. The property starts as an empty array, so a class that declares nothing produces the same entries as before.

A few cases need a decision. A class with former names but no current one becomes readable under those old names, which seems right for a type that is no longer written by name; the constructor comment has to say so, because it now claims that such a class cannot be found at all. A class that repeats its current name among the former ones makes a harmless slip, and Distinct keeps that from breaking initialization for every type. Null entries are skipped, just as a null Classname is today. Two different classes claiming one name, whether current or former, must still throw ArgumentException from ToDictionary, since choosing one silently could build the wrong object. This also means an old name cannot be given to a new class while its previous owner still lists it.

A test should pin down that both the current and a former name lead to the same type, that an unnamed class without former names adds no key, and that Classname is unaffected by FormerNames. The collision is harder to cover, because the registry is filled from a real assembly scan; checking ReadableNames directly handles the null and duplicate cases without one. Members that changed inside a renamed class are a separate matter: this only finds the type, and whether its old contents still load probably depends on the numeric ids being kept.

@@ -22,7 +22,8 @@
         /// </summary>
         internal static Dictionary<Type, DynamicSerialization> DynamicSerializationByType;
         /// <summary>
-        /// Used by ReadObject; it holds only the classes whose attribute gives a name.
+        /// Used by ReadObject; it holds only the classes whose attribute gives a name. A class
+        /// appears once under its current name and once under each of its former names.
         /// </summary>
         internal static Dictionary<string, Type> DynamicSerializationByName;
 
@@ -45,8 +46,10 @@
                 .Select(t => new { Type=t, Attr = t.GetCustomAttributes(typeof(DynamicSerialization), false).OfType<DynamicSerialization>().FirstOrDefault() })
                 .Where(p => p.Attr != null)
                 .ToDictionary(p => p.Type, p => p.Attr);
-            DynamicSerializationByName = DynamicSerializationByType.Where(p => p.Value.Classname != null)
-                .ToDictionary(p => p.Value.Classname, p => p.Key);
+            // A former name counts like a current one: if two classes claim it, ToDictionary throws.
+            DynamicSerializationByName = DynamicSerializationByType
+                .SelectMany(p => p.Value.ReadableNames.Select(name => new { Name = name, Type = p.Key }))
+                .ToDictionary(p => p.Name, p => p.Type);
             TypeSerializer = types.Where(t => t.IsClass && (typeof(Types.ITypeSerializer).IsAssignableFrom(t)))
                 .Select(t => (Types.ITypeSerializer)Activator.CreateInstance(t))
                 .ToDictionary(ts => ts.Type ?? ts.GetType(), ts => ts);
@@ -83,10 +86,30 @@
     [ComVisible(false)]
     internal class DynamicSerialization : Attribute
     { 
+        /// <summary>
+        /// The current name of the class, the only one used for writing.
+        /// </summary>
         public readonly string Classname;
 
         /// <summary>
-        /// Without a name the class is registered by type only, so ReadObject cannot find it.
+        /// Names the class was written under in the past. They are accepted for reading only, so
+        /// data stored before a rename still resolves to the class.
+        /// </summary>
+        public string[] FormerNames { get; set; } = new string[0];
+
+        /// <summary>
+        /// All names ReadObject can find the class by: the current one, if any, then the former
+        /// ones. Repeated names are returned once.
+        /// </summary>
+        internal IEnumerable<string> ReadableNames =>
+            new[] { Classname }
+                .Concat(FormerNames)
+                .Where(name => name != null)
+                .Distinct();
+
+        /// <summary>
+        /// Without a name the class is registered by type only, so ReadObject cannot find it
+        /// unless FormerNames lists the name it was stored under.
         /// </summary>
         public DynamicSerialization(string classname = null)
         {
